The print settings dialog spells out which check box belongs to which cell of the `SetPrint.Sw` grid three separate times. Reading the grid into the boxes, copying the boxes back into the grid, and the per-group All On / All Off helpers each list every box by hand. Adding a box or correcting a mapping means editing all three in step, and a slip would quietly save or show the wrong setting. Each box's cell should be stated once and used everywhere. What is saved, what is shown and how the buttons behave must stay exactly as they are now.

Today the form moves data between the check boxes and `SetPrint.Sw` through long hand-written lists. `GetData` calls `SetPrint.Init()` and then has 28 lines of the form `if (ChkNN.Checked) SetPrint.Sw[g, i] = 1;`. `SetData` clears every group through `ChkSet00(false)` to `ChkSet40(false)` and then has 28 matching lines of the form `if (SetPrint.Sw[g, i] == 1) ChkNN.Checked = true;`. The five `ChkSet` helpers list the same boxes a third time, one assignment per box. The pairing of box and cell is therefore written out in three places that nothing keeps in agreement.

That pairing is not obvious from the names. Group 0 uses `Chk01` to `Chk08` for `Sw[0, 0]` to `Sw[0, 7]`, so the digit is one past the index. The other groups use `Chk10`, `Chk20` and so on, where the second digit is the index. Group 0 has eight boxes, group 1 five, group 2 four, group 3 six and group 4 five. With an irregular layout like this, a hand-maintained list is easy to get wrong in one copy and not the others. If `GetData` and `SetData` ever disagree, a setting reads back on a different box than the one that saved it, and nothing fails loudly.

The fix I want is one table that names, for each group, its boxes in `Sw` column order, so that `ChkGroups[g][i]` is the box for `Sw[g, i]`. Every place that walks the boxes reads from it. `GetData` becomes two nested loops that set a cell to 1 when its box is checked. `SetData` becomes a loop that clears each group and then a nested loop that checks a box when its cell equals 1. The group helpers become a single loop over one row of the table.

The table has to be built in the constructor, after `InitializeComponent()`. Before that call the `Chk` fields are still null, and a field initializer could not refer to them at all, since C# does not let one instance field initializer read another. The form is built with `new FormPrintSet()` in the tests, twice in the same test file, and that path still works, because the constructor builds its own table for each instance. The boxes are probably plain `CheckBox` controls, since they expose `Checked` and the file already imports `System.Windows.Forms`. That means no new import is needed for the `CheckBox[][]` type.

I could make the table a dictionary keyed by cell, or derive the mapping from the control names by string parsing. The jagged array is the better fit. It matches the two-index shape of `Sw` directly, and the group sizes are just the row lengths. Parsing names would also have to encode the off-by-one in group 0 as a special case, which is exactly the kind of hidden rule I want to remove.

For the helpers, I keep `ChkSet00` to `ChkSet40` under their current names and signatures. Each one now calls a new `ChkSetGroup(int g, bool cf)` with its group number. The ten All On / All Off click handlers are wired up by the designer and call those helpers, so the handlers stay untouched. The doc comment above them, which says each button calls the `ChkSet` helper for its own group, stays true.

`SetData` could keep calling the five named helpers to clear the boxes. I prefer a loop over `ChkGroups.Length` calling `ChkSetGroup(g, false)`, so that a sixth group would need only a new row in the table. That makes one comment false: the note on `ChkSet00` says `SetData` calls it with false to reset the group. I correct that note to say the helper exists for the group 0 buttons.

The order of effects should stay as it is. `GetData` still starts with `SetPrint.Init()` and only ever writes 1, so an unchecked box still leaves its cell at whatever `Init` set. The comment saying so remains accurate. `SetData` still clears every box before checking any. I deliberately do not collapse it to `box.Checked = Sw[g, i] == 1`. The final state would be the same, but the sequence of `Checked` changes on a box would differ, and I would rather not rely on there being no change handlers on these boxes. Keeping clear-then-set keeps that sequence identical. The set button still runs `GetData` before `SetPrint.Save()`, and cancel still drops changes. Neither handler changes.

Here is a concrete case. Suppose `SetPrint.Load()` leaves `Sw[2, 1]` at 1 and every other cell at 0. Under the current lines, `SetData` clears all boxes, and only the line `if (SetPrint.Sw[2, 1] == 1) Chk21.Checked = true;` fires, so only `Chk21` ends up checked. Under the new lines, the clearing loop unchecks all 28 boxes, and the nested loop reaches g = 2, i = 1, where `ChkGroups[2][1]` is `Chk21` because row 2 is `Chk20, Chk21, Chk22, Chk23`. So again only `Chk21` is checked.

Going the other way, take only `Chk01` and `Chk13` checked when the set button is pressed. Today `GetData` writes `Sw[0, 0] = 1` and `Sw[1, 3] = 1` after `Init`. In the table, `Chk01` is at row 0, position 0, and `Chk13` is at row 1, position 3. The loops therefore write the same two cells and leave the rest as `Init` left them.

The loops touch exactly the cells the old code touched: column indices 0 to 7 in row 0, 0 to 4 in rows 1 and 4, 0 to 3 in row 2, and 0 to 5 in row 3. So the new code reads and writes no cell of `Sw` that it did not before. Whatever size `ClsSetPrint` gives the array, which probably has at least eight columns since `Sw[0, 7]` is already used, remains enough. The stored format written by `Save` does not change, because the same values land in the same cells.

`ChkSetGroup` indexes `ChkGroups[g]` directly. An out-of-range group would throw, but the only callers are the five named helpers with constants 0 to 4 and the `SetData` loop bounded by `ChkGroups.Length`. So I am not adding a guard that only dead paths could reach.

Comments need small updates. The file header gains a sentence saying the box for each cell is listed once, in a table built in the constructor. The `GetData` note keeps its `Chk13` example and now points to the table as the place where that pairing is written. The `SetData` note keeps its `Sw[2, 1]` example, which stays accurate.

A test should pin down the mapping itself, not just that the form opens. It should check every box against its cell in both directions. Checking a single box and running the set path should produce a 1 in exactly the matching cell. A grid with one cell at 1 should check exactly the matching box. The irregular group 0 pairs, such as `Chk01` to `Sw[0, 0]` and `Chk08` to `Sw[0, 7]`, and the six-box group 3 with `Chk35` to `Sw[3, 5]`, are the cases most worth covering. This probably needs reflection or an internal hook, because `GetData`, `SetData` and `SetPrint` are private.

@@ -3,7 +3,8 @@
  * marked with 1. On load, SetPrint.Load runs first and SetData then shows the grid in the boxes.
  * The set button copies the boxes back with GetData and then calls SetPrint.Save. The cancel
  * button closes without saving. In Sw, the first index is the group (0 to 4) and the second is the
- * box's place within that group.
+ * box's place within that group. The box for each cell is listed once, in a table built in the
+ * constructor, and reading, writing and the All On / All Off buttons all walk that table.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,23 @@
         /// </summary>
         ClsSetPrint SetPrint = new ClsSetPrint();
 
+        /// <summary>
+        /// The boxes of each group in Sw order: ChkGroups[g][i] is the box for Sw[g, i]. GetData,
+        /// SetData and the ChkSet helpers all walk this one table, so each box's cell is named once.
+        /// Built after InitializeComponent, since the boxes do not exist before it.
+        /// </summary>
+        CheckBox[][] ChkGroups;
+
         public FormPrintSet() {
             InitializeComponent();
+
+            ChkGroups = new CheckBox[][] {
+                new CheckBox[] { Chk01, Chk02, Chk03, Chk04, Chk05, Chk06, Chk07, Chk08 },
+                new CheckBox[] { Chk10, Chk11, Chk12, Chk13, Chk14 },
+                new CheckBox[] { Chk20, Chk21, Chk22, Chk23 },
+                new CheckBox[] { Chk30, Chk31, Chk32, Chk33, Chk34, Chk35 },
+                new CheckBox[] { Chk40, Chk41, Chk42, Chk43, Chk44 }
+            };
         }
 
         /// <summary>
@@ -53,89 +69,34 @@
 
         /// <summary>
         /// Only ever writes 1, so an unchecked box leaves its cell at whatever SetPrint.Init set.
-        /// Example: Chk13 is the fourth box of the address group, so it maps to Sw[1, 3].
+        /// Example: Chk13 is the fourth box of the address group, so it maps to Sw[1, 3]; that
+        /// pairing is written only in ChkGroups.
         /// </summary>
         private void GetData() {
             SetPrint.Init();
 
-            if (Chk01.Checked) SetPrint.Sw[0, 0] = 1;
-            if (Chk02.Checked) SetPrint.Sw[0, 1] = 1;
-            if (Chk03.Checked) SetPrint.Sw[0, 2] = 1;
-            if (Chk04.Checked) SetPrint.Sw[0, 3] = 1;
-            if (Chk05.Checked) SetPrint.Sw[0, 4] = 1;
-            if (Chk06.Checked) SetPrint.Sw[0, 5] = 1;
-            if (Chk07.Checked) SetPrint.Sw[0, 6] = 1;
-            if (Chk08.Checked) SetPrint.Sw[0, 7] = 1;
-
-            if (Chk10.Checked) SetPrint.Sw[1, 0] = 1;
-            if (Chk11.Checked) SetPrint.Sw[1, 1] = 1;
-            if (Chk12.Checked) SetPrint.Sw[1, 2] = 1;
-            if (Chk13.Checked) SetPrint.Sw[1, 3] = 1;
-            if (Chk14.Checked) SetPrint.Sw[1, 4] = 1;
-
-            if (Chk20.Checked) SetPrint.Sw[2, 0] = 1;
-            if (Chk21.Checked) SetPrint.Sw[2, 1] = 1;
-            if (Chk22.Checked) SetPrint.Sw[2, 2] = 1;
-            if (Chk23.Checked) SetPrint.Sw[2, 3] = 1;
-
-            if (Chk30.Checked) SetPrint.Sw[3, 0] = 1;
-            if (Chk31.Checked) SetPrint.Sw[3, 1] = 1;
-            if (Chk32.Checked) SetPrint.Sw[3, 2] = 1;
-            if (Chk33.Checked) SetPrint.Sw[3, 3] = 1;
-            if (Chk34.Checked) SetPrint.Sw[3, 4] = 1;
-            if (Chk35.Checked) SetPrint.Sw[3, 5] = 1;
-
-            if (Chk40.Checked) SetPrint.Sw[4, 0] = 1;
-            if (Chk41.Checked) SetPrint.Sw[4, 1] = 1;
-            if (Chk42.Checked) SetPrint.Sw[4, 2] = 1;
-            if (Chk43.Checked) SetPrint.Sw[4, 3] = 1;
-            if (Chk44.Checked) SetPrint.Sw[4, 4] = 1;
+            for (int g = 0; g < ChkGroups.Length; g++) {
+                for (int i = 0; i < ChkGroups[g].Length; i++) {
+                    if (ChkGroups[g][i].Checked) SetPrint.Sw[g, i] = 1;
+                }
+            }
         }
 
         /// <summary>
         /// The boxes are cleared first because the checks below only set boxes to true. Only a cell
         /// exactly equal to 1 checks its box: Sw[2, 1] = 1 checks Chk21, while any other value
-        /// leaves it clear.
+        /// leaves it clear. Every group in ChkGroups is cleared and read the same way.
         /// </summary>
         private void SetData() {
-            ChkSet00(false);
-            ChkSet10(false);
-            ChkSet20(false);
-            ChkSet30(false);
-            ChkSet40(false);
+            for (int g = 0; g < ChkGroups.Length; g++) {
+                ChkSetGroup(g, false);
+            }
 
-            if (SetPrint.Sw[0, 0] == 1) Chk01.Checked = true;
-            if (SetPrint.Sw[0, 1] == 1) Chk02.Checked = true;
-            if (SetPrint.Sw[0, 2] == 1) Chk03.Checked = true;
-            if (SetPrint.Sw[0, 3] == 1) Chk04.Checked = true;
-            if (SetPrint.Sw[0, 4] == 1) Chk05.Checked = true;
-            if (SetPrint.Sw[0, 5] == 1) Chk06.Checked = true;
-            if (SetPrint.Sw[0, 6] == 1) Chk07.Checked = true;
-            if (SetPrint.Sw[0, 7] == 1) Chk08.Checked = true;
-
-            if (SetPrint.Sw[1, 0] == 1) Chk10.Checked = true;
-            if (SetPrint.Sw[1, 1] == 1) Chk11.Checked = true;
-            if (SetPrint.Sw[1, 2] == 1) Chk12.Checked = true;
-            if (SetPrint.Sw[1, 3] == 1) Chk13.Checked = true;
-            if (SetPrint.Sw[1, 4] == 1) Chk14.Checked = true;
-
-            if (SetPrint.Sw[2, 0] == 1) Chk20.Checked = true;
-            if (SetPrint.Sw[2, 1] == 1) Chk21.Checked = true;
-            if (SetPrint.Sw[2, 2] == 1) Chk22.Checked = true;
-            if (SetPrint.Sw[2, 3] == 1) Chk23.Checked = true;
-
-            if (SetPrint.Sw[3, 0] == 1) Chk30.Checked = true;
-            if (SetPrint.Sw[3, 1] == 1) Chk31.Checked = true;
-            if (SetPrint.Sw[3, 2] == 1) Chk32.Checked = true;
-            if (SetPrint.Sw[3, 3] == 1) Chk33.Checked = true;
-            if (SetPrint.Sw[3, 4] == 1) Chk34.Checked = true;
-            if (SetPrint.Sw[3, 5] == 1) Chk35.Checked = true;
-
-            if (SetPrint.Sw[4, 0] == 1) Chk40.Checked = true;
-            if (SetPrint.Sw[4, 1] == 1) Chk41.Checked = true;
-            if (SetPrint.Sw[4, 2] == 1) Chk42.Checked = true;
-            if (SetPrint.Sw[4, 3] == 1) Chk43.Checked = true;
-            if (SetPrint.Sw[4, 4] == 1) Chk44.Checked = true;
+            for (int g = 0; g < ChkGroups.Length; g++) {
+                for (int i = 0; i < ChkGroups[g].Length; i++) {
+                    if (SetPrint.Sw[g, i] == 1) ChkGroups[g][i].Checked = true;
+                }
+            }
         }
 
         /// <summary>
@@ -186,62 +147,48 @@
 
 
         /// <summary>
-        /// Sets all eight boxes of group 0 to cf. SetData also calls it with false to reset the
-        /// group before reading Sw.
+        /// Sets all eight boxes of group 0 to cf, for the group 0 All On / All Off buttons.
         /// </summary>
         private void ChkSet00(bool cf) {
-            Chk01.Checked = cf;
-            Chk02.Checked = cf;
-            Chk03.Checked = cf;
-            Chk04.Checked = cf;
-            Chk05.Checked = cf;
-            Chk06.Checked = cf;
-            Chk07.Checked = cf;
-            Chk08.Checked = cf;
+            ChkSetGroup(0, cf);
         }
 
         /// <summary>
         /// Sets the five boxes of group 1 (Sw row 1) to cf.
         /// </summary>
         private void ChkSet10(bool cf) {
-            Chk10.Checked = cf;
-            Chk11.Checked = cf;
-            Chk12.Checked = cf;
-            Chk13.Checked = cf;
-            Chk14.Checked = cf;
+            ChkSetGroup(1, cf);
         }
 
         /// <summary>
         /// Sets the four boxes of group 2 (Sw row 2) to cf.
         /// </summary>
         private void ChkSet20(bool cf) {
-            Chk20.Checked = cf;
-            Chk21.Checked = cf;
-            Chk22.Checked = cf;
-            Chk23.Checked = cf;
+            ChkSetGroup(2, cf);
         }
 
         /// <summary>
         /// Sets the six boxes of group 3 (Sw row 3) to cf, including Chk34 and Chk35.
         /// </summary>
         private void ChkSet30(bool cf) {
-            Chk30.Checked = cf;
-            Chk31.Checked = cf;
-            Chk32.Checked = cf;
-            Chk33.Checked = cf;
-            Chk34.Checked = cf;
-            Chk35.Checked = cf;
+            ChkSetGroup(3, cf);
         }
 
         /// <summary>
         /// Sets the five boxes of group 4 (Sw row 4) to cf.
         /// </summary>
         private void ChkSet40(bool cf) {
-            Chk40.Checked = cf;
-            Chk41.Checked = cf;
-            Chk42.Checked = cf;
-            Chk43.Checked = cf;
-            Chk44.Checked = cf;
+            ChkSetGroup(4, cf);
+        }
+
+        /// <summary>
+        /// Sets every box of group g (Sw row g) to cf, as listed in ChkGroups. The named ChkSet
+        /// helpers and SetData all go through here.
+        /// </summary>
+        private void ChkSetGroup(int g, bool cf) {
+            foreach (CheckBox chk in ChkGroups[g]) {
+                chk.Checked = cf;
+            }
         }
     }
 }
